A boss in the stage fight has no time limit today: a player who cannot kill it just keeps hitting it forever, and nothing ever sends them back. The usual idle-game rule is wanted. A boss must be beaten within a fixed time. If the time runs out, the player drops back to the mob before the boss and farms that mob, without moving on, until the UI asks to try the boss again. The stage label should show the time left while a boss is up and mark the farming state. Farming must survive a restart.

Today StageManager builds a MobData in NewMob and keeps it until its Hp reaches zero in Attack. Kill then reports the mob, drops gold, advances m_Mob and m_Stage, saves both, and schedules the next spawn. A boss is only different in its label suffix, its gold effect id (142) and the coin count it asks for. Nothing limits how long it stays on screen. A player whose damage is too low for a boss is stuck on it with no way to earn more, because the only gold source in this class is Kill. That is the gap: the class owns stage progression but has no rule for failing a boss.

The wanted behaviour is a countdown that starts when a boss spawns. If it reaches zero, the boss leaves without reward, the player steps back one mob, and progression freezes on that mob until the player chooses to retry. Kills while frozen still pay gold and still report to QuestManager, so the player can grow stronger. That is the whole point of farming.

I keep the countdown in this class and do not push it into MobData. MobData is built elsewhere from stage and mob numbers and probably holds only the mob's stats. The timer belongs with the fight flow, next to m_Data and the spawn coroutine. I add a TimeBoss constant of 30 seconds next to TimeNextMob and a float m_TimeBoss. NewMob sets m_TimeBoss to TimeBoss whenever the new MobData reports IsBoss. Update already runs every frame for clicks, so after the click handling it calls a small UpdateBossTime. That method returns unless m_Data is non-null and a boss. Otherwise it subtracts Time.deltaTime, clamps at zero and calls FailBoss, then calls UpdateUI so the label counts down live. A coroutine per boss would also work, but it would have to be stopped on kill and on retry. The frame check keys off m_Data, which Kill already nulls, so no extra bookkeeping is needed.

FailBoss mirrors the tail of Kill. It nulls m_Data first, so IsCanTap goes false and any hit in the same frame is ignored, exactly as after a kill. It hides posMob and starts NextMob, so the replacement appears after the same half second. It does not call QuestManager or drop coins. If m_Mob is above 1 it decrements m_Mob and sets m_IsFarming. If the boss is the first mob of its stage there is no earlier mob in the stage to step back to, so the boss simply respawns with a full timer. I prefer that to stepping back into the previous stage, because the stage counter only ever moves forward in Kill and I do not want to start rolling it back.

Kill changes in one place. The m_Mob++ and stage rollover now sit inside an if on !m_IsFarming, so a farming kill respawns the same mob number and stage. Everything before it stays as it is: quest report, gold formula with effects 112 and the kind effect, the isDoubleCoin doubling, and the coin drop. The hide and NextMob call after it stay too. The doc comment on Kill gets a sentence about the farming case. Its example, mob 10 of stage 4 leading to stage 5 mob 1, still holds when not farming.

The player needs a way out of farming. I add a public RetryBoss that does nothing unless m_IsFarming is set. Otherwise it clears the flag, increments m_Mob back to the boss's number and saves. If a mob is currently on screen, it dismisses that mob the same way FailBoss does: it nulls m_Data, hides posMob and starts NextMob. That way the boss appears half a second later with a fresh timer. If the call lands in the gap after a kill, a NextMob coroutine is already pending and will spawn m_Mob, now the boss, so I must not start a second one. Checking m_Data for non-null is exactly that test, because every path that nulls it also starts one coroutine. A read-only IsFarmingBoss property lets a retry button decide whether to show itself. It sits next to IsCanTap, which is the same kind of state query.

Could m_Mob exceed NumMob after the increment in RetryBoss? Farming is only entered by decrementing from a boss number that was at most NumMob. So the increment returns at most to NumMob, and the rollover in Kill still handles the step after the boss.

Persistence is the next concern. Stage and mob already go to PlayerPrefs under KeyStage and KeyMob. If only those were saved, a restart during farming would load mob 9 with no flag, and the first kill would advance to the boss without the player asking. I add a KeyFarm key, read in Awake with a default of 0 so existing saves start unfrozen. I put the three writes in a SaveProgress helper called from Kill, FailBoss and RetryBoss. The two existing keys keep their names and meanings, so old saves load unchanged. The boss timer itself is not saved: a restart on a boss spawns it through NewMob with full time, which seems fair.

The label is built in UpdateUI. Today it writes "Stage {0} - {1}/{2}" first and then returns if m_Data is null. I keep that base string and append " FARM" when m_IsFarming is set. When m_Data is a boss I also append the remaining seconds with one decimal, for example " (12.3s)". For an ordinary mob with no farming the text stays exactly as before. The HP line and gauge below are untouched. The early return on null m_Data still follows the label assignment, so the label still refreshes during gaps.

Take an example, assuming mob 10 of stage 4 is a boss. Under the present lines the label reads "Stage 4 - 10/10" indefinitely and the boss never leaves. Under the new lines it reads "Stage 4 - 10/10 (30.0s)" on spawn and counts down. If the boss still has HP at zero, m_Mob becomes 9, farming is saved as 1, and half a second later mob 9 appears under "Stage 4 - 9/10 FARM". Killing it pays gold and brings mob 9 back with the same label. Calling RetryBoss dismisses it and spawns mob 10 again with 30 seconds. Killing the boss then saves stage 5, mob 1, with farming 0.

Second example: a boss as mob 1 of stage 7, if MobData ever makes one. On timeout m_Mob stays 1 and farming stays off. The boss respawns and the label returns to "Stage 7 - 1/10 (30.0s)". RetryBoss is a no-op there, because farming is not set.

There are a few interactions to check. A hero hit that kills the boss in the same frame the timer expires is safe either way. Whichever runs first nulls m_Data and the other bails out: Attack on its null check, UpdateBossTime on its own. Damage from other sources goes through the same Attack and is likewise ignored once m_Data is null. The class's header comment describes the fight flow, so I extend it with a short paragraph on the boss timer and farming. The Attack comment about the stage label showing the next mob's number stays true in the farming case too, since the next mob there is the same number.

A test should cover these points. Boss spawn sets the timer to TimeBoss. Expiry with m_Mob above 1 decrements it and sets and persists farming, with no coins and no quest call. Expiry at mob 1 keeps the mob and respawns the boss. A farming kill leaves stage and mob unchanged but still pays gold. RetryBoss restores the boss number with a single spawn, both with a mob on screen and during the post-kill gap. A fresh save with no KeyFarm entry starts out of farming.

@@ -4,6 +4,10 @@
  * drops gold coins, and moves on to the next mob or stage. It then hides the mob and spawns the
  * next one half a second later. During that gap m_Data is null, so IsCanTap is false and Attack
  * does nothing.
+ *
+ * A boss must be killed within TimeBoss seconds. If the time runs out, the boss leaves without a
+ * reward, the player steps back to the mob before it and farms that mob, without advancing, until
+ * RetryBoss is called. The farming state is saved in PlayerPrefs with the stage and mob.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +39,9 @@
     string KeyMob = "Mob";
     const int NumMob = 10;
     const float TimeNextMob = 0.5f;
+    // seconds a boss stays before the player is sent back to farm
+    const float TimeBoss = 30f;
+    string KeyFarm = "FarmBoss";
     // where the coins of a killed mob fall, under it
     Vector3 CoinOffset = new Vector3(0, -1, 0);
 
@@ -42,6 +49,8 @@
     int m_Mob;
     MobData m_Data;
     bool isDoubleCoin = false;
+    float m_TimeBoss;
+    bool m_IsFarming = false;
 
     /// <summary>
     /// Defaults start a new save at stage 1, mob 1.
@@ -51,6 +60,7 @@
         instance = this;
         m_Stage = PlayerPrefs.GetInt(KeyStage, 1);
         m_Mob = PlayerPrefs.GetInt(KeyMob, 1);
+        m_IsFarming = PlayerPrefs.GetInt(KeyFarm, 0) == 1;
     }
 
     void Start()
@@ -70,6 +80,26 @@
             PoolCoin.Instance.TouchToCoin(pos);
             Hero.Instance.Attack();
         }
+        UpdateBossTime();
+    }
+
+    /// <summary>
+    /// Counts down the time of a boss on screen and fails it at zero. The label is refreshed every
+    /// frame so the remaining time stays current.
+    /// </summary>
+    void UpdateBossTime()
+    {
+        if (m_Data == null || !m_Data.IsBoss)
+        {
+            return;
+        }
+        m_TimeBoss -= Time.deltaTime;
+        if (m_TimeBoss <= 0)
+        {
+            m_TimeBoss = 0;
+            FailBoss();
+        }
+        UpdateUI();
     }
 
     public bool IsCanTap
@@ -80,9 +110,21 @@
         }
     }
 
+    public bool IsFarmingBoss
+    {
+        get
+        {
+            return m_IsFarming;
+        }
+    }
+
     void NewMob()
     {
         m_Data = new MobData(m_Stage, m_Mob, NumMob);
+        if (m_Data.IsBoss)
+        {
+            m_TimeBoss = TimeBoss;
+        }
         posMob.gameObject.SetActive(true);
         UpdateUI();
     }
@@ -114,8 +156,9 @@
     /// <summary>
     /// m_Data is cleared first, so any further hit before the next mob spawns is ignored. Gold is
     /// the mob's base gold times the values of effect 112 and of the effect picked by mob kind,
-    /// doubled while isDoubleCoin is set. For example, killing mob 10 of stage 4 saves stage 5, mob
-    /// 1.
+    /// doubled while isDoubleCoin is set. While farming after a failed boss the stage and mob stay,
+    /// so the same mob comes back. Otherwise, for example, killing mob 10 of stage 4 saves stage 5,
+    /// mob 1.
     /// </summary>
     void Kill()
     {
@@ -132,23 +175,74 @@
         int idGold = (int)RESOURCE_TYPE.GOLD;
         PoolCoin.Instance.DropCoin(posMob.position + CoinOffset, idGold, gold, Common.GetNumCoin(idGold, gold, true, true, mob.IsBoss, mob.IsRare));
 
+        if (!m_IsFarming)
+        {
+            m_Mob++;
+            if (m_Mob > NumMob)
+            {
+                m_Mob = 1;
+                m_Stage++;
+            }
+        }
+        SaveProgress();
+
+        posMob.gameObject.SetActive(false);
+        StartCoroutine(NextMob());
+    }
+
+    IEnumerator NextMob()
+    {
+        yield return new WaitForSeconds(TimeNextMob);
+        NewMob();
+    }
+
+    /// <summary>
+    /// Boss time ran out. The boss leaves without a reward or a quest report. The player steps back
+    /// to the mob before it and farms that mob; a boss that is the first mob of its stage just comes
+    /// back with full time.
+    /// </summary>
+    void FailBoss()
+    {
+        m_Data = null;
+        if (m_Mob > 1)
+        {
+            m_Mob--;
+            m_IsFarming = true;
+        }
+        SaveProgress();
+
+        posMob.gameObject.SetActive(false);
+        StartCoroutine(NextMob());
+    }
+
+    /// <summary>
+    /// Leaves farming and sends the player back to the boss. A mob on screen goes away without a
+    /// reward; during the gap after a kill the spawn already pending brings the boss instead.
+    /// </summary>
+    public void RetryBoss()
+    {
+        if (!m_IsFarming)
+        {
+            return;
+        }
+        m_IsFarming = false;
         m_Mob++;
-        if (m_Mob > NumMob)
-        {
-            m_Mob = 1;
-            m_Stage++;
-        }
+        SaveProgress();
+
+        if (m_Data != null)
+        {
+            m_Data = null;
+            posMob.gameObject.SetActive(false);
+            StartCoroutine(NextMob());
+        }
+        UpdateUI();
+    }
+
+    void SaveProgress()
+    {
         PlayerPrefs.SetInt(KeyStage, m_Stage);
         PlayerPrefs.SetInt(KeyMob, m_Mob);
-
-        posMob.gameObject.SetActive(false);
-        StartCoroutine(NextMob());
-    }
-
-    IEnumerator NextMob()
-    {
-        yield return new WaitForSeconds(TimeNextMob);
-        NewMob();
+        PlayerPrefs.SetInt(KeyFarm, m_IsFarming ? 1 : 0);
     }
 
     public Transform GetMobAtkPoin(int type)
@@ -163,7 +257,16 @@
 
     void UpdateUI()
     {
-        lbStage.text = string.Format("Stage {0} - {1}/{2}", m_Stage, m_Mob, NumMob);
+        string stage = string.Format("Stage {0} - {1}/{2}", m_Stage, m_Mob, NumMob);
+        if (m_IsFarming)
+        {
+            stage += " FARM";
+        }
+        if (m_Data != null && m_Data.IsBoss)
+        {
+            stage += string.Format(" ({0:0.0}s)", m_TimeBoss);
+        }
+        lbStage.text = stage;
         if (m_Data == null)
         {
             return;
